The nodes under "to be announced" do not divide pending products cleanly. A product that has no ProductId and whose local status is Changed is matched by both the LocalAdd node and the Changed node, so it is listed twice and the child counts can add up to more than the parent's. Every pending product should belong to exactly one child. Such a product should appear under Changed only and no longer under LocalAdd. What the parent, Changed, PublishFail, Draft, Collect and Delete nodes show in the tree should stay as it is today.

The pending part of the tree is one ToBeAnnounced node with four children: LocalAdd, Changed, PublishFail and Draft. A user reads those children as a breakdown of the parent, so each pending product ought to sit under one of them. The present rules do not guarantee that, because every node decides for itself whether a product is its own, and nothing ties those decisions together.

The overlap comes from the LocalAdd rule. It takes a product without a ProductId as long as its status is not Draft, not Delete and not PublishFail. Changed is absent from that list of exclusions. The Changed node, meanwhile, falls through to the plain comparison at the end of SelfFilter and takes any product whose LocalStatu is Changed, with or without a ProductId. Both are true for a product that has never received an id and is marked Changed.

Take that product: ProductId empty, LocalStatu Changed. Under the present lines the parent accepts it through its first condition, the Changed node accepts it by equality, and LocalAdd accepts it because none of its three exclusions applies. One product in the parent becomes two entries among the children. Under the new lines GetPendingGroup returns SearchLocalType.Changed for it, so the parent sees a value and accepts, Changed sees its own ItemType and accepts, and LocalAdd sees a different group and refuses.

I have to choose which of the two nodes keeps it. The LocalAdd rule already gives way to Draft and PublishFail, so an explicit status wins over the missing id in those two cases, and letting Changed win as well follows the same principle. The other choice would take unpublished products away from Changed, which asks for its own list layout through View, and would make that node depend on ProductId when today it does not. Moving them out of LocalAdd is the smaller and more consistent difference.

The smallest remedy is one more exclusion in the LocalAdd condition. It would cure this case, but the division would still be spread over a parent condition, a child condition and a fallback comparison that all have to agree by hand. The missing Changed exclusion is exactly the kind of slip that arrangement invites. I prefer one private method that answers which child a product belongs to, or null if it is not pending. With a single answer per product, two children cannot both claim it, and the parent is simply the question of whether there is an answer at all.

That also lets me drop an awkward device. The _localState field currently doubles as a marker: the value ToBeAnnounced means that the status is not to be compared and that ItemType picks the rule. LocalAdd and the unlisted fallback carry it for that reason only. It even leaves a case that cannot be reached, since the Delete branch of the inner switch sits behind a check for ToBeAnnounced while the Delete node stores ProductLocalStatus.Delete. If SelfFilter switches on ItemType directly, every node kind has its rule in one place and the marker has no job left.

The field does not disappear, though. Delete still needs a status to compare, and Collect still compares against null because its status is never set. I keep the same comparison for both of them, product.LocalStatu == _localState, so whatever Collect yields today it goes on yielding. ProductSearchItem builds the ToBeAnnounced, Collect and Delete nodes through this constructor, and its signature does not move, so those calls stand as they are.

The parent has to keep accepting precisely the same products. Its present condition takes Changed and PublishFail regardless of id, plus anything without an id that is not deleted. In the new method Changed and PublishFail always return a group, Delete always returns null, and Draft and all remaining statuses return a group only when ProductId is empty. Asking that result for HasValue is the same set, so no product enters or leaves the pending list as a whole.

Draft needs a closer look. A product with a ProductId and status Draft gets false from the parent today but true from the Draft node's own SelfFilter. The header says that a child only matches products its parent also accepts, so in the tree it is not shown under Draft. In the new lines GetPendingGroup returns null for it, and both parent and Draft refuse it on their own account. The tree result is the same; only a Draft node built without that parent would answer differently, and I should check that nobody builds one, though it is unlikely for an internal class whose Draft node is created in the ToBeAnnounced constructor. Whether such drafts deserve a place in the pending list is a separate question, and I leave it alone.

Unlisted SearchLocalType values also keep their outcome. Today they get an empty tag and the ToBeAnnounced marker, then reach the inner default and match nothing. With the marker gone they reach the default of the new switch and still match nothing. The comment beside that fallback explains the old route, so it has to be rewritten, as do the field summary, which describes the marker, and the header phrase that gives every node a status to match.

The language details are modest. GetPendingGroup returns a nullable SearchLocalType, and comparing that with ItemType is a lifted comparison, so a null group equals no child. The conditional expressions need an explicit cast on null to give them a type. The method touches no instance state, so it can be static, and no new using directive is required.

A test should build the ToBeAnnounced node and run products through it and its children for each local status, once with a ProductId and once without. The property to pin down is that a product the parent accepts is accepted by exactly one child, and a product it refuses by none. On top of that I would name the unpublished Changed product explicitly, expecting Changed and not LocalAdd, the unpublished product with status ToBeAnnounced, expecting LocalAdd, and a deleted product without an id, expecting the Delete node alone.

@@ -1,6 +1,7 @@
 /*
  * Builds tree nodes that group products by local editing status, each with a display tag and a
- * status to match. The ToBeAnnounced node creates four child nodes in its own constructor. The
+ * rule for the products it takes. The ToBeAnnounced node creates four child nodes in its own
+ * constructor, and every pending product belongs to exactly one of them. The
  * base constructor has already attached a ChildNodes collection, so each Add links the child to
  * this node as Parent. Filtering goes through the inherited Filter, so a child only matches
  * products that its parent also accepts. Nodes of this kind never enable refresh.
@@ -15,8 +16,8 @@
     internal class ProductLocalStateSearchItem : ProductSearchItem
     {
         /// <summary>
-        /// Local status compared against each product. ToBeAnnounced marks the nodes that use the
-        /// rules by ItemType in SelfFilter, and Collect leaves it null.
+        /// Local status compared against each product by the Collect and Delete nodes. Collect
+        /// leaves it null. The pending nodes do not use it, they go by GetPendingGroup.
         /// </summary>
         private ProductLocalStatus? _localState;
         public ProductLocalStateSearchItem(SearchLocalType type)
@@ -26,7 +27,7 @@
             {
                 case SearchLocalType.ToBeAnnounced:
                     Tag = Lang.ToBeAnnouncedProductSearchItemTag;
-                    _localState = ProductLocalStatus.ToBeAnnounced;
+                    // One child for each group that GetPendingGroup can return.
                     ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.LocalAdd));
                     ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.Changed));
                     ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.PublishFail));
@@ -34,22 +35,18 @@
                     break;
                 case SearchLocalType.LocalAdd:
                     Tag = Lang.LocalAddProductSearchItemTag;
-                    _localState = ProductLocalStatus.ToBeAnnounced;
                     break;
                 case SearchLocalType.Changed:
                     Tag = Lang.ModifiedProductSearchItemTag;
-                    _localState = ProductLocalStatus.Changed;
                     // Changed and PublishFail nodes ask for their own list layouts. The others
                     // keep Default from the base constructor.
                     View = ProductListView.Changed;
                     break;
                 case SearchLocalType.Draft:
                     Tag = Lang.DraftProductSearchItemTag;
-                    _localState = ProductLocalStatus.Draft;
                     break;
                 case SearchLocalType.PublishFail:
                     Tag = Lang.PublicFailProductSearchItemTag;
-                    _localState = ProductLocalStatus.PublishFail;
                     View = ProductListView.PublicFail;
                     break;
                 case SearchLocalType.Collect:
@@ -59,11 +56,10 @@
                     Tag = "回收站";
                     _localState = ProductLocalStatus.Delete;
                     break;
-                // Unlisted values fall back to an empty tag and the ToBeAnnounced status, so they
-                // take the ItemType path in SelfFilter.
+                // Unlisted values get an empty tag and have no rule in SelfFilter, so they match
+                // nothing.
                 default:
                     Tag = string.Empty;
-                    _localState = ProductLocalStatus.ToBeAnnounced;
                     break;
             }
         }
@@ -80,30 +76,44 @@
 
         protected override bool SelfFilter(AriseProductSimply product)
         {
-            // The ToBeAnnounced status picks a rule by ItemType instead of a plain status match,
-            // and an item type with no rule here matches nothing. Example: a product with no
-            // ProductId and status Draft passes the ToBeAnnounced parent and the Draft child. It
-            // fails LocalAdd, Changed and PublishFail, so it is counted under the parent and Draft
-            // only.
-            if (_localState != null && _localState == ProductLocalStatus.ToBeAnnounced)
+            switch (ItemType)
             {
-                switch (ItemType)
-                {
-                    case SearchLocalType.ToBeAnnounced:
-                        // Pending covers changed and failed products whether or not they have a
-                        // ProductId. It also covers any product without a ProductId unless that
-                        // product is deleted.
-                        return product.LocalStatu == ProductLocalStatus.Changed || product.LocalStatu == ProductLocalStatus.PublishFail || (!product.ProductId.HasValue && product.LocalStatu != ProductLocalStatus.Delete);
-                    case SearchLocalType.LocalAdd:
-                        return !product.ProductId.HasValue && product.LocalStatu != ProductLocalStatus.Draft && product.LocalStatu != ProductLocalStatus.Delete && product.LocalStatu != ProductLocalStatus.PublishFail;
-                    case SearchLocalType.Delete:
-                        return product.LocalStatu == ProductLocalStatus.Delete;
-                    default:
-                        return false;
-                }
+                case SearchLocalType.ToBeAnnounced:
+                    return GetPendingGroup(product).HasValue;
+                case SearchLocalType.LocalAdd:
+                case SearchLocalType.Changed:
+                case SearchLocalType.PublishFail:
+                case SearchLocalType.Draft:
+                    return GetPendingGroup(product) == ItemType;
+                case SearchLocalType.Collect:
+                case SearchLocalType.Delete:
+                    return product.LocalStatu == _localState;
+                default:
+                    return false;
             }
-            // Every other node matches products whose local status equals its own.
-            return product.LocalStatu == _localState;
+        }
+
+        /// <summary>
+        /// Returns the one child of the ToBeAnnounced node that the product belongs to, or null
+        /// when the product is not pending. An explicit status wins over a missing ProductId.
+        /// </summary>
+        private static SearchLocalType? GetPendingGroup(AriseProductSimply product)
+        {
+            switch (product.LocalStatu)
+            {
+                // Changed and failed products are pending whether or not they have a ProductId.
+                case ProductLocalStatus.Changed:
+                    return SearchLocalType.Changed;
+                case ProductLocalStatus.PublishFail:
+                    return SearchLocalType.PublishFail;
+                case ProductLocalStatus.Delete:
+                    return null;
+                // All others are pending only while they have no ProductId.
+                case ProductLocalStatus.Draft:
+                    return product.ProductId.HasValue ? (SearchLocalType?)null : SearchLocalType.Draft;
+                default:
+                    return product.ProductId.HasValue ? (SearchLocalType?)null : SearchLocalType.LocalAdd;
+            }
         }
     }
 }
